The file provider's Length keeps reporting the size the file had when the provider was constructed, even after the file has grown or shrunk. Consumers that size a read by it truncate the data or overrun. Length should match the file's current size, and keep the last known value if the file has gone.

Length simply returns mLength, and the comment on that field says it is measured once in the constructor and that later growth is not reflected. The number is therefore a snapshot, while the bytes a consumer reads come from the file as it is now. If a provider is created for a 100-byte file and the file then grows to 250 bytes, Length still answers 100, and anyone who allocates or copies by that number loses 150 bytes. If it shrinks to 40, the answer is still 100 and a reader expects data that does not exist.

I want the property itself to measure, because that is where the stale number is handed out. Refreshing the field only when a stream is opened would still miss writes made through that stream afterwards. When mStream is usable I ask it first: its Length takes account of data still in its write buffer, which the file system does not know about yet. CanSeek is false on a disposed FileStream, so a stream that a consumer has already closed is skipped instead of raising an exception. Otherwise I ask a fresh FileInfo for the path. Checking Exists and then Length on the same FileInfo uses one set of cached attributes, so a file deleted between the two does not cause a failure.

mLength stays as the last known size. With no path there is nothing to measure and the field is returned as it stands. If the 100-byte file is deleted while no stream is open, Length gives 100 both before and after this change. The field comment has to change, since it would otherwise describe the old behaviour. BulkData creates a provider with read access and read sharing on a cache path; as long as that file is unchanged, it gets the same length as today. The cost is a file system query per access when no stream is open, which seems acceptable.

Tests should pin down growth and shrinkage without an open stream, a write through the provider's own stream before any flush, a stream disposed by its consumer, and a deleted file keeping its last size. It also still has to be checked that no caller relies on Length staying frozen while it writes.

@@ -14,7 +14,8 @@
     public class FileStreamProvider : IBulkDataStreamProvider, IBulkDataValueProvider, IDisposable
     {
         /// <summary>
-        /// Measured once in the constructor; later growth of the file is not reflected.
+        /// Last known size of the file. Measured in the constructor and refreshed whenever
+        /// Length is read, as long as the file can still be measured.
         /// </summary>
         private long mLength;
         private string mStreamPath;
@@ -158,7 +159,24 @@
         /// </summary>
         public long Length
         {
-            get { return mLength; }
+            get
+            {
+                // An open stream also counts data that is not flushed yet. CanSeek is false once
+                // a consumer has disposed the stream; the file itself is measured then.
+                if (mStream != null && mStream.CanSeek)
+                {
+                    mLength = mStream.Length;
+                }
+                else if (mStreamPath != null)
+                {
+                    FileInfo info = new FileInfo(mStreamPath);
+                    if (info.Exists)
+                    {
+                        mLength = info.Length;
+                    }
+                }
+                return mLength;
+            }
         }
 
         /// <summary>
